Once someone changes sharpening or demo mode on the settings page, there is no way to back out. The only reset, Default, switches both choices off, which is not the same as returning to what was last loaded or applied. The page also has nothing it can bind to that tells it unapplied choices exist. Please let the user discard unapplied choices and return to the last loaded or applied ones, with the saved status matching afterwards. The page should be able to show this action as available only while something is unapplied. Apply and Default should behave as they do now.

The view model already keeps what a discard needs. Initialize copies both loaded choices into _OrgResolutionPlusEnabled and _OrgDemoModeEnabled, and DoCommit copies them again after a successful write. So the last loaded or applied pair is always in memory, but nothing ever puts it back into the live choices.

DoDefault is the nearest thing today, and it is a different operation. It calls SetResolutionPlusAndDemoMode with false and false, whatever the baseline holds. For someone who starts with sharpening on, pressing Default to undo a stray click on demo mode switches off the sharpening they wanted to keep.

The other half of the need is knowing when a discard makes sense. CanDoCommit gives that answer, but it is a method, and a binding wants a property that announces its changes. The setters notify about the choice itself, the preview image and the dependent enablement, and nothing about the pending state. A discard button would therefore have no signal telling it when to become enabled.

I add DoRevert beside DoDefault, a HasPendingChanges property, and a RevertCommand the page can bind a button to. HasPendingChanges simply returns CanDoCommit(), and the command's CanExecute asks the same question. That leaves one definition of pending, so the button and the host's commit check cannot disagree. A separately stored flag would have to be kept in step in every place that touches a choice.

For the restore I reuse SetResolutionPlusAndDemoMode instead of assigning the two public properties in turn. Going through the properties would announce a half-restored pair between the two assignments and raise the preview notification twice. The shared method sets both fields first and then notifies once per property, which is what a discard wants, and Default gets the pending notification from the same place.

Restoring memory is not quite enough. SettingChanged writes GetResolutionStatus() back to Settings when the settings event arrives, and that status is built from the live choices, including ones nobody has applied. If the event comes while a choice is pending, Settings already holds that choice. A discard that touched only memory would show the old values while the saved status kept the new one. So DoRevert writes the restored status to Settings as well.

I considered making SettingChanged write the committed pair instead. It looks tidy, but it is risky in the middle of DoCommit, because the baseline moves only after SetResolutionStatus returns. If that call ever raises the settings event synchronously, which would have to be checked in Settings, the handler would put the old status back over the new one. Writing from DoRevert leaves the handler's behaviour alone, and I only extend its comment to record the connection.

The order inside DoRevert follows from the same concern. The choices are restored first and written second, so a handler that runs during the write sees the restored pair and writes the same thing again. Writing first would let such a handler send the pending choices straight back.

Take a page loaded with sharpening on and demo mode off. The user switches demo mode on, so the live pair is true and true against a baseline of true and false. Today the only reset is Default, which gives false and false and still differs from the baseline. With the new lines, DoRevert gives true and false, HasPendingChanges becomes false, the command disables itself, and Settings receives the status for sharpening alone.

Now take a page loaded with both choices off, where the user switches sharpening on and the settings event arrives before Apply. Under the present handler Settings receives the status with sharpening on. Default brings the screen back to both off but writes nothing, so the saved status stays ahead of the screen. DoRevert gives the same screen and also writes the both-off status, so the two agree again.

First use needs some care. If DoRevert read the baseline fields before anything had been loaded, it would see false and false and could switch off choices that are saved as on. Asking CanDoCommit first avoids this, because reading the choices runs Initialize, which fills the baseline. On a freshly loaded page the answer is false and DoRevert returns without writing.

Notification has to cover every point where the answer can change: both setters, the shared two-value method, the end of Initialize and the end of DoCommit. During loading the setters run before the baseline is copied, so a bound page may briefly see a pending state. The call after the baseline copy corrects that. In DoCommit I notify after the catch, so a failed write just makes the page read the same pending answer again.

A failing write in DoRevert is swallowed, as DoCommit does with its own. The screen still returns to the baseline, which is what the user asked for. The cost is that a status leaked earlier by SettingChanged would then stay in Settings until the next successful write. I accept that instead of letting a button click throw, and instead of refusing the discard when the write was probably redundant anyway.

Tests should pin the restored pair for a baseline with sharpening on, where Default and discard visibly differ. They should also check that DoRevert on an untouched page writes nothing beyond what loading writes, and that a settings event during a pending change followed by a discard leaves the committed status in Settings. Finally, CanExecute should go from false to true on a change and back to false after either DoCommit or DoRevert, with CanExecuteChanged raised each time. DoCommit and DoDefault keep their current effect on the choices and on Settings.

@@ -43,10 +43,17 @@
         private bool isDemoModePlusUseable;
         //
 
+        /// <summary>
+        /// Command behind RevertCommand; kept by its own type so that its enablement can be
+        /// announced from here.
+        /// </summary>
+        private readonly RevertChangesCommand revertCommand;
+
         #region コンストラクタ
 
         public RPlusPluginControlViewModel()
         {
+            revertCommand = new RevertChangesCommand(this);
         }
 
         #endregion
@@ -70,6 +77,9 @@
                 SettingChanged();
                 _OrgResolutionPlusEnabled = IsResolutionPlusEnabled;
                 _OrgDemoModeEnabled = IsDemoModeEnabled;
+                // The setters above notified against an unset baseline, so the page is told to
+                // read the pending state again.
+                FirePendingChangesChanged();
             }
         }
 
@@ -101,6 +111,9 @@
             catch (Exception)
             {
             }
+
+            // After a failed write the page simply reads the same pending state again.
+            FirePendingChangesChanged();
         }
 
         public void DoDefault()
@@ -108,6 +121,34 @@
             // Only the in-memory values change; nothing reaches Settings until DoCommit, and if
             // the baseline is already both off, CanDoCommit returns false afterwards.
             SetResolutionPlusAndDemoMode(false, false);
+        }
+
+        /// <summary>
+        /// Discards the choices that are not committed yet and returns to the ones that were last
+        /// loaded or committed. Does nothing when no change is pending.
+        /// </summary>
+        public void DoRevert()
+        {
+            // CanDoCommit also loads the choices on first use, so the baseline used below is
+            // never the unset one.
+            if (!CanDoCommit())
+            {
+                return;
+            }
+
+            SetResolutionPlusAndDemoMode(_OrgResolutionPlusEnabled, _OrgDemoModeEnabled);
+
+            // SettingChanged may have written the discarded choices to Settings while they were
+            // pending, so the committed status is written again. This comes after the restore, so
+            // that a change event raised by the write cannot bring the discarded choices back.
+            // A failed write is swallowed as in DoCommit; the page still shows the baseline.
+            try
+            {
+                Settings.SetResolutionStatus(GetResolutionStatus());
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -141,6 +182,7 @@
                 FireProcpertyChanged("IsResolutionPlusEnabled");
                 FireProcpertyChanged("BackImageSource");
                 FireProcpertyChanged("IsDemoModePlusUseable");
+                FirePendingChangesChanged();
             }
         }
 
@@ -156,6 +198,7 @@
                 isDemoModeEnabled = value;
                 FireProcpertyChanged("IsDemoModeEnabled");
                 FireProcpertyChanged("BackImageSource");
+                FirePendingChangesChanged();
             }
         }
 
@@ -193,6 +236,34 @@
             FireProcpertyChanged("BackImageSource");
             FireProcpertyChanged("IsResolutionPlusUseable");
             FireProcpertyChanged("IsDemoModePlusUseable");
+            FirePendingChangesChanged();
+        }
+
+        /// <summary>
+        /// True while either choice differs from the one last loaded or committed. Same answer as
+        /// CanDoCommit, in a form the page can bind to.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return CanDoCommit(); }
+        }
+
+        /// <summary>
+        /// Runs DoRevert; enabled only while HasPendingChanges is true.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get { return revertCommand; }
+        }
+
+        /// <summary>
+        /// Announces that the pending state may have changed, to bindings on HasPendingChanges and
+        /// to controls that use RevertCommand.
+        /// </summary>
+        private void FirePendingChangesChanged()
+        {
+            FireProcpertyChanged("HasPendingChanges");
+            revertCommand.FireCanExecuteChanged();
         }
 
         private ResolutionStatus GetResolutionStatus()
@@ -234,7 +305,9 @@
         private void SettingChanged()
         {
             // Runs at initialization and whenever Settings raises ResolutionDemoEnalbedChanged; it
-            // refreshes both usable flags, then writes the current status back.
+            // refreshes both usable flags, then writes the current status back. That status
+            // includes choices that are not committed yet, which is why DoRevert writes the
+            // committed one again.
             IsResolutionPlusUseable = Settings.ResolutionEnable;
             IsDemoModePlusUseable = Settings.DemoEnable;
             Settings.SetResolutionStatus(GetResolutionStatus());
@@ -256,5 +329,39 @@
             // The page exposes no command bindings.
             get { return null; }
         }
+
+        /// <summary>
+        /// Lets a control on the page discard the pending choices of its view model.
+        /// </summary>
+        private class RevertChangesCommand : ICommand
+        {
+            private readonly RPlusPluginControlViewModel owner;
+
+            public RevertChangesCommand(RPlusPluginControlViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.HasPendingChanges;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.DoRevert();
+            }
+
+            public void FireCanExecuteChanged()
+            {
+                // With no subscribers, nothing is raised.
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
